The web view dialog does not reliably show the page it is given. When a caller passes a URL, the web view is only built if one already exists, so a freshly opened dialog usually stays empty. Nothing ties the page's lifetime to the dialog either. A second URL would stack a new view on the old one. Closing only finds the view's object by name. If the dialog is destroyed without the OK button, the native view stays on screen. The dialog should build its web view once it has started, replace it when given a new URL, and always clean it up.

The dialog gets its URL through setParam. When the dictionary holds a non-null "WebViewURL", it passes the value to initWebViewInstance. That method only creates an MC_WebView and assigns the result of createWebView when webViewObjInstance is already non-null. For a dialog whose public field was left empty, the call therefore does nothing. The only way a page appears today is if the field was filled beforehand, and then the existing component is replaced without being hidden or destroyed. The condition is simply the wrong way round, and that is the core defect.

Flipping the comparison alone would leave several problems. The window manager probably instantiates the dialog and calls setParam before Unity runs Start. A web view created at that moment sits over a dialog whose background, button sprite and localized labels are not yet applied, because InitWebViewDialog runs from Start. So I want creation tied to the dialog's own start. setParam keeps the URL if the dialog has not started yet, and Start builds the view right after InitWebViewDialog. If setParam arrives after Start, the view is built immediately.

The second problem is ownership. CloseDialog hides and destroys the component, then calls GameObject.Find("WebViewObject") and destroys whatever it returns. The comment there already admits this only works while the object keeps that name. With two such objects in the scene, Find returns an arbitrary one. After a re-create, the previous object is still findable until the end of the frame because Destroy is deferred. The dialog knows exactly which component it created, and a Component exposes its gameObject. So I keep that object in the existing private webViewObject field right after createWebView returns, and destroy that one. The name lookup stays only as a fallback in CloseDialog, for cases where the dialog never created the view itself. One such case is a component assigned in the inspector, which today is destroyed through the name lookup and should keep working.

Third, teardown happens in one place only. OnDestroy is an empty stub. If the window manager closes the dialog in bulk, or the scene unloads, CloseDialog never runs and the native web view, which draws above Unity's UI, is left behind. I move the hide-and-destroy sequence into one private release method. CloseDialog, OnDestroy and the re-create path all call it. The method takes a flag that says whether it may fall back to the name search. CloseDialog passes true so its current behaviour is kept. OnDestroy and re-creation pass false, so they never destroy a "WebViewObject" the dialog did not make.

I considered other routes the code itself suggests. One was to reload the existing view with the new URL instead of tearing it down. But the file only ever drives the view through createWebView and SetVisibility, and I do not want to depend on other web view calls. Rebuilding through the same factory is the path already proven to work. Another option was to fill in the empty SetCloseButtonEvent and attach OnClickCloseButton to the button. CloseDialog is public, though, so the prefab probably wires the button to it in the inspector already. A runtime listener on top of that would run the close twice, with two click sounds and two closeWindow calls. I leave the button wiring alone.

Here is the first example. The dialog is opened with {"WebViewURL": "page"}, the inspector field is empty, and setParam runs before Start. Today webViewObjInstance is null, so the if fails and no view is ever created. At close, Find probably returns null and nothing is removed. With the new lines, setParam stores "page" because the dialog is not started. Start runs InitWebViewDialog, marks the dialog as started, clears the stored URL and calls initWebViewInstance("page"). That creates the view and keeps its gameObject. At close, the release method hides and destroys the component, then destroys the kept object and clears both fields.

Here is the second example. setParam is called twice after Start, first with "a" and then with "b". Today, even with an inspector-assigned instance, the second call overwrites the field and leaves the first view alive. With the new lines, the second call sees an existing instance and releases it without a name search. Only then does it create the view for "b". Only the "b" view is tracked and destroyed at close.

The order inside CloseDialog does not change. The click sound plays first, then the web view is released, then the Home notification runs when bLoadingFlag is set, and the window is closed by WINDOW_TAG.DIALOG_WEBVIEW_2 last. After CloseDialog, the window manager probably destroys the dialog, which triggers OnDestroy and a second release. Both fields are null by then and the name search is off, so that second call does nothing. This is also why the release method clears webViewObject after destroying it. A stale reference would otherwise be destroyed twice.

The rest of setParam stays as it is. LoadingFlag is still read with bool.Parse, with the same exception for bad text, because that is outside this task. The URL check is still "key present and value not null". An empty string therefore still counts as a URL. To stay consistent, Start tests the stored value against null rather than using IsNullOrEmpty. Otherwise an empty URL would create a view when it arrives after Start but not when it arrives before.

There are a few edge cases. If the dialog is closed before Start has run, the release method also clears the stored URL, so nothing is built later. If createWebView returns null, no gameObject is kept and the dialog simply has no view, as now. If an inspector-assigned component is released on re-create, its hosting object is not destroyed when the flag is false. Only the component is hidden and destroyed, which is what the first half of CloseDialog already does to it. The release method checks webViewObject for null before calling Destroy. The old code handed Destroy whatever Find returned, possibly null.

Callers keep the same surface. setParam, InitWebViewDialog, CloseDialog and the public fields keep their names and signatures. The new state is private. The visible difference is the intended one: a dialog opened with a URL now actually shows the page, and destroying the dialog removes it.

Comments need updating too. The note in CloseDialog that says the object is found by name becomes false, so it goes away, and the explanation moves into the release method, which now describes the kept reference with the name search as fallback. The header comment at the top of the file says closing destroys "the GameObject named WebViewObject". It needs to say the view is created once the dialog starts, that its own object is destroyed with the named one as a fallback, and that any other destruction of the dialog also releases the view.

A test should check these points. A URL passed before Start produces exactly one createWebView call, after InitWebViewDialog. A URL passed after Start produces one immediately. A second URL hides and destroys the first component before creating the next. CloseDialog destroys the tracked object even when another object named "WebViewObject" exists. Destroying the dialog without CloseDialog hides the view. When nothing was created, OnDestroy touches no unrelated "WebViewObject" in the scene.

@@ -1,9 +1,11 @@
 /*
  * Shows a notice dialog that holds a web view: on start it skins the background and close button
  * from the UI asset bundle and fills the title and button labels with localized text. setParam
- * reads optional flags and a URL from the caller. Closing plays a click sound, hides and destroys
- * the web view component, destroys the GameObject named WebViewObject, optionally tells Home to
- * refresh its news, and closes the dialog window by its tag.
+ * reads optional flags and a URL from the caller; the web view for that URL is created once the
+ * dialog has started, and a later URL replaces the current view. Closing plays a click sound, hides
+ * and destroys the web view component, destroys the GameObject it was created on (falling back to
+ * the one named WebViewObject), optionally tells Home to refresh its news, and closes the dialog
+ * window by its tag. Destroying the dialog any other way also releases the web view it created.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
     private GameObject webViewObject = null;
     public WebViewObject webViewObjInstance;
 
+    //ダイアログ初期化前に受け取ったURL（Startで生成する）
+    private string sPendingWebViewUrl = null;
+
+    //ダイアログ本体の初期化が完了したか
+    private bool bDialogStarted = false;
+
     //背景（黒枠）
     public GameObject backgroundObj;
 
@@ -48,12 +56,22 @@
     {
         //画面の描画をスタート（エレメントを表示）
         InitWebViewDialog();
+        bDialogStarted = true;
+
+        //初期化前に受け取ったURLがあればここでWebViewを生成
+        if (null != sPendingWebViewUrl)
+        {
+            string sUrl = sPendingWebViewUrl;
+            sPendingWebViewUrl = null;
+            initWebViewInstance(sUrl);
+        }
     }
 
     // 破棄
     void OnDestroy()
     {
-        // 何もしない
+        //閉じるボタンを経由せずに破棄された場合も自分が生成したWebViewを残さない
+        ReleaseWebView(false);
     }
 
     // Update is called once per frame
@@ -65,11 +83,53 @@
     //WebView用のインスタンスを生成
     private void initWebViewInstance(string webViewUrl)
     {
+        //既にWebViewがあれば先に破棄してから作り直す
+        if (webViewObjInstance != null || webViewObject != null)
+        {
+            ReleaseWebView(false);
+        }
+
+        MC_WebView webView = new MC_WebView();
+        webViewObjInstance = webView.createWebView(webViewUrl);
+
+        //生成したWebViewのGameObjectを保持（名前検索に頼らない）
         if (webViewObjInstance != null)
         {
-            MC_WebView webView = new MC_WebView();
-            webViewObjInstance = webView.createWebView(webViewUrl);
-        }
+            webViewObject = webViewObjInstance.gameObject;
+        }
+    }
+
+    //WebViewの表示を解除してオブジェクトを破棄
+    // bSearchByName: 保持しているGameObjectが無い場合に"WebViewObject"を名前で検索して破棄するか
+    private void ReleaseWebView(bool bSearchByName)
+    {
+        //webViewObjectの表示を解除
+        if (webViewObjInstance != null)
+        {
+            // The view is hidden before the component is destroyed, and the field is cleared so a
+            // second release skips this block.
+            webViewObjInstance.SetVisibility(false);
+
+            //webViewObjectを削除
+            Destroy(webViewObjInstance);
+            webViewObjInstance = null;
+        }
+
+        //WebView用のGameObjectを除去
+        // The GameObject kept at creation is used first; the name WebViewObject is only searched
+        // when the dialog did not create the view itself and the caller allows it.
+        if (webViewObject == null && bSearchByName)
+        {
+            webViewObject = GameObject.Find("WebViewObject");
+        }
+        if (webViewObject != null)
+        {
+            Destroy(webViewObject);
+            webViewObject = null;
+        }
+
+        //未生成のURLも破棄
+        sPendingWebViewUrl = null;
     }
 
 	// 閉じるボタンイベント登録
@@ -99,7 +159,12 @@
             
             //webView用URL受付
 			if (dicParam.ContainsKey("WebViewURL") && dicParam ["WebViewURL"] != null) {
-				initWebViewInstance (dicParam ["WebViewURL"]);
+				if (bDialogStarted) {
+					initWebViewInstance (dicParam ["WebViewURL"]);
+				} else {
+					//ダイアログの初期化後（Start）に生成する
+					sPendingWebViewUrl = dicParam ["WebViewURL"];
+				}
 			}
 
 		}
@@ -158,23 +223,8 @@
         //共通のサウンドを再生
 		Singleton<MC_Sound>.getInstance.loadPlaySE("ClickSound_OK", string.Empty);
 
-        //webViewObjectの表示を解除
-        if (webViewObjInstance != null)
-        {
-            // The view is hidden before the component is destroyed, and the field is cleared so a
-            // second close skips this block.
-            webViewObjInstance.SetVisibility(false);
-
-            //webViewObjectを削除
-            Destroy(webViewObjInstance);
-            webViewObjInstance = null;
-        }
-
-        //WebView用のGameObjectを除去
-        webViewObject = GameObject.Find("WebViewObject");
-        // The web view's GameObject is found by name, so it only works if that object keeps the
-        // name WebViewObject.
-        Destroy(webViewObject);
+        //WebViewの表示を解除し、WebView用のGameObjectを除去
+        ReleaseWebView(true);
 
         // Only dialogs opened with LoadingFlag set to true notify Home, which finds its object by
         // the name "Home".
